A topic context hands out its relevant fields and its incomplete fields, but never says which relevant fields are already done. Anyone who needs that must subtract one set from the other themselves. Let the immutable context answer it directly, with existing results unchanged.

The accessors of ImmutableTopicContext only return stored values: getIncompleteFields gives back this.incompleteFields as it stands, and the class comment says that all the values are fields set by the constructor. Nothing relates the relevant names to the incomplete ones. A caller who wants the finished part has to fetch both sets and work out the difference, and has to copy first, because the relevant set is probably immutable and would refuse removeAll. The value already holds both halves, so it is the natural place for the answer.

I add getCompletedRelevantFields, which takes Guava's Sets.difference of the two sets and copies the result. Returning the bare difference would also work, but it is a view over the stored sets that recomputes membership on each use, and I would rather hand out a plain immutable set. A third stored attribute set through the builder is the other option, but it could contradict the two sets it follows from. Deriving it on each call rules that out and leaves construction and equality with nothing new to consider.

Take relevant fields income, filingStatus and state, with state and spouse incomplete. Today getIncompleteFields returns state and spouse, and the caller must do the rest. The new accessor returns income and filingStatus, in the order of the relevant set. The name spouse does not appear, since it was never relevant. With no incomplete names the result holds every relevant name, and with no relevant names it is empty. A test should pin down the overlap, the stray incomplete name and both empty cases, and check that the result cannot be modified.

The class comment has to change as well, because one accessor is now derived. The accessor lives on the immutable class only. Code that holds a TopicContext does not get it, and I leave that type alone because other implementations of it may exist.

@@ -6,7 +6,8 @@
  */
 namespace com.intuit.lorlaro.interview.topic
 {
-	// The accessors of the immutable value; the values are the fields that its constructor sets.
+	// The accessors of the immutable value; the values are the fields that its constructor sets,
+	// except for the completed relevant fields, which are derived from the two sets on each call.
 	public partial class ImmutableTopicContext
 	{
 		public global::com.intuit.lorlaro.fuego.model.FuegoData getFuegoData()
@@ -50,6 +51,17 @@
 		public global::java.util.Set getIncompleteFields()
 		{
 			return this.incompleteFields;
+		}
+
+		/// <summary>
+		/// Returns the relevant fields that are not incomplete, in the order of the relevant
+		/// fields. An incomplete field that is not relevant has no effect on the result.
+		/// </summary>
+		public global::java.util.Set getCompletedRelevantFields()
+		{
+			// difference only gives a view of the two sets; the copy makes the result a plain
+			// immutable set.
+			return global::com.google.common.collect.Sets.difference(this.relevantFields, this.incompleteFields).immutableCopy();
 		}
 
 		// Marks the constructor that only the builder calls.
